The market tests press the market's open and close buttons by hand, each with its own half-second wait, and only some check that the market actually came up. The tab checks compare four unlabelled booleans whose order is explained only in a comment, so a failure doesn't say which tab was wrong. Please make these steps and checks say what they mean and stop repeating them. Every existing check must stay at least as strict, the waits must stay the same, and a market that fails to open should be caught at that point in each of these tests.

The market tests share a small ritual. They call Root.levelSelect.OnMarket, run the engine for half a second, look at something, then often call OnClose on the market and run another half second. The ritual is written out in AtNorthernMarket, in the test about the recommendations and chosen tabs, in the one about closing far short of the recommendations, in the loop over the four cuisines, and in the level-three tutorial test. The wait is 0.5f every time, so these are copies of one step and not deliberate variations.

The copies also differ in what they check. AtNorthernMarket asserts that Root.market.root is active after the wait. The other openings go straight on to tabs, to cards, or even to closing again. In the tutorial test the market is opened and immediately closed with nothing in between, so if OnMarket did nothing there, the test would carry on and probably fail much later, after a whole level, with a message about something else.

The second awkward spot is TabsShown. It returns a bool array in the order recommended, appliance, food, decor, and that order lives only in a comment inside the method. Each assert spells out four booleans, and a reader has to go back to that comment to learn that the third true means food. The tutorial test uses the same positional array a good distance away, where the comment helps even less.

I want one helper that opens the market and one that closes it. The opening one takes the body AtNorthernMarket already has: the OnMarket call, the half second, and the assert that the root is active. AtNorthernMarket then calls it like everyone else and loses nothing. Every other caller gains that assert, which is the point where a market that fails to come up ought to be noticed.

For closing, the obvious move is to mirror this and assert that the root is inactive. That would be wrong. The test about closing far short of the recommendations calls OnClose and then expects the coin offer to appear with Root.market.root still active. A close helper that insisted on a closed market would fail there by design. The cuisine loop worries me for the same reason: I would have to check whether any of its kitchens brings up that offer. So the helper only presses close and waits, its comment says why, and the assert that the market is gone stays in the tab test where it stands today.

I could give the close helper a flag for whether the market is expected to go away, but one explicit assert in the one test that cares is easier to read than a boolean argument at every call, especially when unlabelled booleans are half of what I am trying to get rid of. Passing the wait as a parameter is equally unneeded, since all the replaced waits are half a second.

For the tabs I have TabsShown return the names of the active ones instead of a flag for each. Each tab object is paired with its name in one table, the active ones are kept, and their names come back as an array. An alternative is a helper that takes the expected tab object and asserts that it alone is active. That reads well at the call, but a mismatch would be reported in terms of game objects or a bare true and false. Strings give a message a person can act on.

Take the step where applianceBtn is clicked. Today, with only the appliance tab active, TabsShown gives false, true, false, false, and the assert compares it with the same four values. With the names it gives an array holding just "Appliance", compared with an array holding just "Appliance". Now suppose the food tab were wrongly left on. Today the result is false, true, true, false, and the failure points at index 2. With the names the result is "Appliance", "Food", so the failure names the tab that should have been hidden.

The strictness is unchanged. Exactly one true in a given position is the same condition as exactly one name in the list, because each of the four tabs has its own distinct name. If no tab is active the array is empty and the comparison fails, just as four falses fail now. If two are active there are two names, which fails as well. The table keeps the order the booleans had, so a result with several names is predictable.

The timing has to stay put, because the engine advances only when told to. Each replaced pair becomes the same call followed by the same half second, so delayed screen changes land where they land today. In the tutorial test that means the market is still opened, given its half second, closed, and given another before level 3 is played. The assert inside the opening helper reads state and runs no time, so it cannot shift anything after it.

The new assert is the one thing that could turn a passing test red. For the far-short test the risk is nil, since it already requires the market to be active after closing is attempted. For the loop and the tutorial test I expect OnMarket to raise the screen whichever kitchen is loaded, and the half second is the same wait that suffices for the Northern market. If one of them does fail there, it has probably been testing less than it claims, and that is worth knowing.

The helpers can be static, like TabsShown, because they touch only Root, Engine and Assert. Other test classes call MenuTests.ReturningPlayer, and neither its signature nor what it does is involved here. No separate test of the helpers makes sense; the market tests that use them pin them down, above all the one that walks through the recommended, appliance, food and decor tabs and so exercises all four names. The wording of the two comments on the helpers matters more, since the asymmetry between opening with a check and closing without one would otherwise look like an oversight to the next person.

@@ -270,9 +270,23 @@
 		// Four 3-star levels give 12 stars and totalLevelPlayed 5.
 		StartAsPlayer(3, 3, 3, 3);
 		Kitchen.Load();
+		OpenMarket();
+	}
+
+	/// Presses the level select's market button and checks that the market has come up.
+	static void OpenMarket()
+	{
 		Root.levelSelect.OnMarket();
 		Engine.RunSeconds(0.5f);
 		Assert.True(Root.market.root.activeSelf);
+	}
+
+	/// Presses the market's close button. Nothing is asserted here, because a coin offer can keep
+	/// the market open behind it; the test says which outcome it expects.
+	static void CloseMarket()
+	{
+		Root.market.OnClose();
+		Engine.RunSeconds(0.5f);
 	}
 
 	static UIUpgradeCard FoodCard(string name)
@@ -356,12 +370,18 @@
 		Assert.Equal(2, Object.FindObjectOfType<meTandoorStation>().defaultValue.processTime);
 	}
 
-	static bool[] TabsShown()
+	/// The names of the market tabs that are showing; a single name means that tab is shown alone.
+	static string[] TabsShown()
 	{
 		UIMarket market = Root.market;
-		// The order is recommended, appliance, food, decor, and each assert below reads the array
-		// in that order.
-		return new[] { market.recommendedMarket, market.applianceMarket, market.foodMarket, market.decorMarket }.Select(tab => tab.activeSelf).ToArray();
+		var tabs = new[]
+		{
+			new { Name = "Recommended", Tab = market.recommendedMarket },
+			new { Name = "Appliance", Tab = market.applianceMarket },
+			new { Name = "Food", Tab = market.foodMarket },
+			new { Name = "Decor", Tab = market.decorMarket },
+		};
+		return tabs.Where(t => t.Tab.activeSelf).Select(t => t.Name).ToArray();
 	}
 
 	[Fact]
@@ -370,21 +390,19 @@
 		AtNorthernMarket();
 		UIMarket market = Root.market;
 		// Only the recommended tab is shown on the first opening.
-		Assert.Equal(new[] { true, false, false, false }, TabsShown());
+		Assert.Equal(new[] { "Recommended" }, TabsShown());
 		Assert.Equal(new[] { "Tandoor", "Paneer" }, market.RecommendedCards.Where(c => c.gameObject.activeSelf).Select(c => c.txName.text));
-		market.OnClose();
-		Engine.RunSeconds(0.5f);
+		CloseMarket();
 		Assert.False(market.root.activeSelf);
 
-		Root.levelSelect.OnMarket();
-		Engine.RunSeconds(0.5f);
+		OpenMarket();
 		// On the second opening each tab button shows its own tab and hides the other three.
 		market.applianceBtn.onClick.Invoke();
-		Assert.Equal(new[] { false, true, false, false }, TabsShown());
+		Assert.Equal(new[] { "Appliance" }, TabsShown());
 		market.foodbutn.onClick.Invoke();
-		Assert.Equal(new[] { false, false, true, false }, TabsShown());
+		Assert.Equal(new[] { "Food" }, TabsShown());
 		market.decorbutn.onClick.Invoke();
-		Assert.Equal(new[] { false, false, false, true }, TabsShown());
+		Assert.Equal(new[] { "Decor" }, TabsShown());
 	}
 
 	[Fact]
@@ -398,13 +416,11 @@
 		for (int i = 1; i <= 5; i++) coastal.levels.Add(new PlayerData.Level { levelNumber = i, levelStars = 3 });
 		// Card 3 is the Coastal kitchen, whose levels were just added.
 		Kitchen.Load(3);
-		Root.levelSelect.OnMarket();
-		Engine.RunSeconds(0.5f);
+		OpenMarket();
 		// Tawa, fryer and red dip at 4000 coins each: 11800 more than the player has.
 		Assert.Equal(3, Root.market.RecommendedCards.Count(c => c.gameObject.activeSelf));
 
-		Root.market.OnClose();
-		Engine.RunSeconds(0.5f);
+		CloseMarket();
 		// Closing opens the coin offer over the market, which stays open behind it.
 		Assert.True(Root.coinOffer.root.activeSelf);
 		Assert.True(Root.coinOffer.coinOfferCards[0].gameObject.activeSelf);
@@ -431,11 +447,9 @@
 			meGameController.CuisineInfo.totalLevelPlayed = 5;
 			// The market's cards are set as a level ends.
 			Root.market.SetCuisineMarket();
-			Root.levelSelect.OnMarket();
-			Engine.RunSeconds(0.5f);
+			OpenMarket();
 			Assert.Equal(stations, Root.market.AppliancesCards.Where(c => c.gameObject.activeSelf).Select(c => c.GetID()).OrderBy(id => id));
-			Root.market.OnClose();
-			Engine.RunSeconds(0.5f);
+			CloseMarket();
 			// Two back presses leave this cuisine's screens before the next card is chosen.
 			Escape();
 			Escape();
@@ -455,10 +469,8 @@
 		StartGame(6f);
 		Kitchen k = Kitchen.Load();
 		// The market is opened and closed once before the level, as the test requires.
-		Root.levelSelect.OnMarket();
-		Engine.RunSeconds(0.5f);
-		Root.market.OnClose();
-		Engine.RunSeconds(0.5f);
+		OpenMarket();
+		CloseMarket();
 		Play(3, 80, 10);
 		// The level's tap-and-hold tutorial: its customer held, the recipe closed.
 		Engine.RunSeconds(6f);
@@ -474,7 +486,7 @@
 		Root.resultScreen.OnNextButton();
 		Engine.RunSeconds(1f);
 		Assert.False(Root.resultScreen.root.activeSelf);
-		Assert.Equal(new[] { false, false, true, false }, TabsShown());
+		Assert.Equal(new[] { "Food" }, TabsShown());
 		Assert.Equal("Open the food upgrades.", Root.tutorial.txDialog.text);
 
 		// The tutorial advances on a pointer click, so the tap is sent as OnPointerClick rather
